A report variable takes the value of its update expression every time its update level comes round. A total that should count only some records, such as invoices but not credit notes, has to fold that test into the update expression itself. Let a variable carry an optional condition that must give true for an update to take place; otherwise it keeps its value. A condition that does not compile should be reported like the other expressions and should hold the value. The condition must be saved and loaded in both formats. Variables without one must behave and be stored exactly as now.

The heart of the matter is Update. It returns early when the level passed in is not symUpdateAt or when bUpdateBlk is NIL, and in every other case it executes bUpdateBlk and assigns the result to uValue. The only questions it asks are whether this is the right level and whether there is a block. Nothing in it asks whether this particular record or group ought to count.

A selective total can still be had, but only by writing the test into cUpdateExp, with a branch that returns the variable's own current value when the record should be skipped. That probably works in the expression language, but it is awkward: the author has to name the variable inside its own expression just to say that nothing happens, and the sum and the filter become one string that is hard to read. A separate condition says the same thing directly.

Take a variable with initial expression 0, update level BODYBAND and an update expression that adds the record's amount to the variable. Three records arrive with amounts 100, 40 and 60, and the middle one is a credit note. Under the present lines Update executes the block three times and uValue goes 100, 140, 200. With a condition that is true only for invoices, it goes 100, 100, 160. With no condition it still goes 100, 140, 200.

I put the condition in a new string, cUpdateIfExp, with its compiled block in bUpdateIfBlk, alongside the existing pairs of text and block. The constructor gives them the empty string and NIL like their neighbours, so a freshly made variable has no condition. Other code creates variables with just a section id and sets members afterwards, so the constructor's arguments need no change.

An alternative is to combine the two texts into a single conditional expression before compiling. I do not want that. It would rest on how the expression language spells a conditional, and an error message would then show text the author never wrote. Keeping two blocks lets me report the faulty text as typed and decide in plain code what each result means.

The test belongs last in the guard of Update, after the level comparison and the NIL check. That way the condition is evaluated only when an update is really due, not for every level that passes through. It also runs before the update expression, so if it refers to the variable itself it reads the value from before this update. When it is not met, the update expression is not evaluated at all, which helps where that expression would only make sense for the accepted records.

What counts as met needs to be strict. The block returns a usual, which may hold anything, including NIL from an empty field. Only a logical true lets the update through; NIL, a number or a string leaves uValue alone. Casting without checking the type first could fail in the middle of a report over a single odd record, and treating any non-empty value as true would hide mistakes in the condition.

A condition that does not compile deserves its own decision. InitExpressions at present shows a dialog and clears lOk for an expression whose block comes back NIL, and the section code that calls it does not use the result. So the report may well go on. If a NIL condition block simply meant no condition, a broken filter would silently turn into a total over everything, which looks plausible and is wrong. I therefore decide by the text: an empty text means always update, while a text without a block means hold the value.

InitExpressions has the same compile-and-report passage twice, differing only in the text and the target member. A third copy for the condition would be one too many, so I move the passage into CompileExp, which returns the block and clears lOk on failure. The order stays initial value, then update expression, with the condition after them, and a failure in one still lets the others be compiled and reported. The message keeps the same language string, 4028, followed by the expression text, and Reset still runs at the end.

TagUsedFields passes both expressions on so that the fields they mention are marked. The condition has to go the same way. A field named only in the condition, the document type in my example, would otherwise probably not be marked as used, and the condition could then be working on a field the report does not supply.

The text record written by ExportCfg is five values, each followed by the character \u0001, and its length is written ahead of it. I append the condition with its own separator only when it is not empty, before that length is computed, so the length covers it. Without a condition the record is character for character what it is today. On the reading side, the trailing separator means a five-value record probably yields an empty sixth piece, and the bounds check also covers an array without one, so a stored record without the condition loads with an empty one.

The XML form follows the same rule. The export adds an UpdateIfExp element only when there is a condition, and the import treats a missing element as an empty string, just as it does for UpdateExp. Assigning the empty string, rather than leaving the member alone, matters when a definition is loaded into an object that already had a condition. A reader that does not know the extra piece or element would probably ignore it and total every record; that is a limit of the older reader, and it touches only reports that use the new setting.

The variables dialog edits the existing members and works on clones, and it probably needs an input of its own before authors can type a condition there. Until then the condition can be set from code or in an XML definition. Since the strings and blocks are ordinary members, I expect a clone to carry the condition along, but that is worth checking when the dialog is extended.

Tests should pin down the three-record example with and without a condition, giving 160 and 200. They should also cover a condition returning NIL, a condition that does not compile, which must make InitExpressions return false and leave uValue at its initial value after Update, and an Update call at another level, which must not evaluate the condition. For storage, a variable without a condition must export the same text and XML as before, and one with a condition must come back unchanged through both formats.

@@ -7,8 +7,9 @@
 {
 	/// <summary>A report variable of a section: its initial value expression (evaluated when it is reset,
 	/// at symResetAt: REPORT, SECTION, PAGE or a group "_name") and its update expression (evaluated at
-	/// symUpdateAt: CONSTANT (never), PAGE, BODYBAND or a group "_name"). Expressions name it; they
-	/// read its value through rpVarValue(section id, position).</summary>
+	/// symUpdateAt: CONSTANT (never), PAGE, BODYBAND or a group "_name"). An optional condition decides
+	/// at each update whether it takes place. Expressions name the variable; they read its value through
+	/// rpVarValue(section id, position).</summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class rpVariable
 	{
@@ -17,10 +18,14 @@
 		public string cName;
 		public string cIniExp;
 		public string cUpdateExp;
+		/// <summary>Optional condition, evaluated at symUpdateAt before cUpdateExp: unless it gives true
+		/// the variable keeps its value. Empty: every update takes place.</summary>
+		public string cUpdateIfExp;
 		public __Symbol symResetAt;
 		public __Symbol symUpdateAt;
 		public __Usual bIniBlk;
 		public __Usual bUpdateBlk;
+		public __Usual bUpdateIfBlk;
 		public __Usual uValue;
 		public __Usual uSetValue;
 
@@ -31,10 +36,12 @@
 			cName = "";
 			cIniExp = "";
 			cUpdateExp = "";
+			cUpdateIfExp = "";
 			symResetAt = new __Symbol("REPORT");
 			symUpdateAt = new __Symbol("BODYBAND");
 			bIniBlk = __Usual._NIL;
 			bUpdateBlk = __Usual._NIL;
+			bUpdateIfBlk = __Usual._NIL;
 			uValue = __Usual._NIL;
 			uSetValue = __Usual._NIL;
 		}
@@ -70,28 +77,38 @@
 			}
 		}
 
-		/// <summary>Compiles both expressions in the section and gives the variable its initial value.</summary>
+		/// <summary>Compiles the initial value, the update expression and the update condition in the
+		/// section and gives the variable its initial value.</summary>
 		public virtual bool InitExpressions(rpBaseSection oSection, __Array aFlds, uint nFlds, __Array aVars, uint nVars)
 		{
 			bool lOk = true;
 			bIniBlk = __Usual._NIL;
 			bUpdateBlk = __Usual._NIL;
-			if (!Empty((__Usual)cIniExp) && (bIniBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, cIniExp)) == __Usual._NIL)
+			bUpdateIfBlk = __Usual._NIL;
+			bIniBlk = CompileExp(oSection, aFlds, nFlds, aVars, nVars, cIniExp, ref lOk);
+			bUpdateBlk = CompileExp(oSection, aFlds, nFlds, aVars, nVars, cUpdateExp, ref lOk);
+			bUpdateIfBlk = CompileExp(oSection, aFlds, nFlds, aVars, nVars, cUpdateIfExp, ref lOk);
+			Reset(symResetAt);
+			return lOk;
+		}
+
+		/// <summary>Compiles one expression in the section. An empty one gives NIL; one that does not
+		/// compile gives NIL as well, but it is shown to the user and lOk becomes false.</summary>
+		protected virtual __Usual CompileExp(rpBaseSection oSection, __Array aFlds, uint nFlds, __Array aVars, uint nVars, string cExp, ref bool lOk)
+		{
+			if (Empty((__Usual)cExp))
+			{
+				return __Usual._NIL;
+			}
+			__Usual bBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, cExp);
+			if (bBlk == __Usual._NIL)
 			{
 				lOk = false;
 				Error oError = new Error();
-				oError.Description = PririZa.Functions.rpLangString(4028u) + cIniExp;
+				oError.Description = PririZa.Functions.rpLangString(4028u) + cExp;
 				PririZa.Functions.ShowErrorDlg(oError, true);
 			}
-			if (!Empty((__Usual)cUpdateExp) && (bUpdateBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, cUpdateExp)) == __Usual._NIL)
-			{
-				lOk = false;
-				Error oError = new Error();
-				oError.Description = PririZa.Functions.rpLangString(4028u) + cUpdateExp;
-				PririZa.Functions.ShowErrorDlg(oError, true);
-			}
-			Reset(symResetAt);
-			return lOk;
+			return bBlk;
 		}
 
 		/// <summary>At its reset level the variable takes its initial value again.</summary>
@@ -104,26 +121,50 @@
 			uValue = IsNil(bIniBlk) ? uSetValue : PririZa.Functions.ExecuteCodeBlock(bIniBlk);
 		}
 
-		/// <summary>At its update level the variable takes the value of its update expression.</summary>
+		/// <summary>At its update level the variable takes the value of its update expression, provided
+		/// its update condition is met; otherwise it keeps the value it has.</summary>
 		public virtual void Update(__Symbol symUpdate)
 		{
-			if (symUpdate != symUpdateAt || IsNil(bUpdateBlk))
+			if (symUpdate != symUpdateAt || IsNil(bUpdateBlk) || !IsUpdateConditionMet())
 			{
 				return;
 			}
 			uValue = PririZa.Functions.ExecuteCodeBlock(bUpdateBlk);
+		}
+
+		/// <summary>True when there is no update condition or when it gives true now.</summary>
+		protected virtual bool IsUpdateConditionMet()
+		{
+			if (Empty((__Usual)cUpdateIfExp))
+			{
+				return true;
+			}
+			// A condition without a block did not compile: hold the value rather than count everything.
+			if (IsNil(bUpdateIfBlk))
+			{
+				return false;
+			}
+			// NIL or any other result that is not logical counts as not met.
+			__Usual uMet = PririZa.Functions.ExecuteCodeBlock(bUpdateIfBlk);
+			return IsLogic(uMet) && (bool)uMet;
 		}
 
 		public virtual void TagUsedFields(__Array aFlds, uint nFlds)
 		{
 			PririZa.Functions.TagUsedFields(aFlds, nFlds, cIniExp);
 			PririZa.Functions.TagUsedFields(aFlds, nFlds, cUpdateExp);
+			PririZa.Functions.TagUsedFields(aFlds, nFlds, cUpdateIfExp);
 		}
 
 		public virtual bool ExportCfg(rpFileIO oFileIO)
 		{
 			string cData = cName + "\u0001" + cIniExp + "\u0001" + cUpdateExp + "\u0001"
 				+ Symbol2String(symResetAt) + "\u0001" + Symbol2String(symUpdateAt) + "\u0001";
+			// The condition is written only when there is one: without it the record keeps its five values.
+			if (!Empty((__Usual)cUpdateIfExp))
+			{
+				cData += cUpdateIfExp + "\u0001";
+			}
 			oFileIO.Write("00");
 			oFileIO.Write(Str((uint)cData.Length, 10, 0));
 			oFileIO.Write(cData);
@@ -145,6 +186,7 @@
 			cUpdateExp = aData[2];
 			symResetAt = String2Symbol(aData[3]);
 			symUpdateAt = String2Symbol(aData[4]);
+			cUpdateIfExp = aData.Length > 5 ? aData[5] : "";
 			return true;
 		}
 
@@ -156,6 +198,10 @@
 			oXml.Add(new XAttribute("UpdateAt", Symbol2String(symUpdateAt)));
 			oXml.Add(new XElement("IniExp", cIniExp));
 			oXml.Add(new XElement("UpdateExp", cUpdateExp));
+			if (!Empty((__Usual)cUpdateIfExp))
+			{
+				oXml.Add(new XElement("UpdateIfExp", cUpdateIfExp));
+			}
 			return oXml;
 		}
 
@@ -164,6 +210,7 @@
 			cName = oXml.Attribute("Name") == null ? "" : oXml.Attribute("Name").Value;
 			cIniExp = oXml.Element("IniExp") == null ? "" : oXml.Element("IniExp").Value;
 			cUpdateExp = oXml.Element("UpdateExp") == null ? "" : oXml.Element("UpdateExp").Value;
+			cUpdateIfExp = oXml.Element("UpdateIfExp") == null ? "" : oXml.Element("UpdateIfExp").Value;
 			if (oXml.Attribute("ResetAt") != null)
 			{
 				symResetAt = String2Symbol(oXml.Attribute("ResetAt").Value);
